Every door platform is the same size because the diamond's width is fixed inside the script. Level scenes that build doors in code, and designers working in the inspector, cannot make a smaller or larger platform for a particular door. Make the size settable per door, with today's size as the default. A value too small to build any tile must still give a working platform.

The diamond comes from a loop in Start that runs `i` from 2 to `radiTiles` in steps of 2. Each pass places one row of `i` tiles in front of the door and one behind it, `(radiTiles-i)/2` tiles out. `radiTiles` is a private field set to 12, so every door gets the same platform: six passes, with rows from 5 tiles out down to the centre, 84 tiles in all. A scene that builds its doors in code can already set `tile`, `color` and `id` on the component, but it cannot set the size. A designer cannot change it in the inspector either.

The simplest fix is to make that field public and keep its name and its default of 12. The class is already serializable, so the inspector shows it, and code that adds the component can assign it the way it assigns `id`. Doors that never touch it keep exactly today's layout. I considered a separate public size that is copied into `radiTiles`, but that adds a second name for the same number for no gain. I also considered rebuilding the tiles when the value changes at runtime. That would mean destroying and re-registering tiles that `tileMovement` already points back to, which is far more than this feature needs. So the value is read once, when Start builds the platform, and the field comment says so.

The odd and small values need care. Because `(radiTiles-i)/2` is integer division and the loop steps by two, an odd value behaves like the even number below it. With 7, the passes are i=2, 4 and 6, with offsets 2, 1 and 0, giving the same 24 tiles as 6. That is harmless, so I document it rather than reject it. A value below 2 is different. The loop never runs, so the `i==2 && j == 0` branch never replaces the placeholder `boundsTotal`. Its centre has an infinite x, and the door is then moved onto it. Before the loop I raise anything under 2 up to 2. A single pass then yields two rows of two tiles at offset 0, and the bounds come from real tiles again.

The loop comment currently states "from 5 rows out at i=2 to 0 at i=12". That is only true for the default, so I reword it in terms of `radiTiles` and keep 12 as the worked example. The comment on the bounds placeholder stays true, because with the floor of 2 the first tile always replaces it. Nothing in Update depends on the size; it just walks whatever `tiles` holds.

A test should check four cases. The default of 12 still produces 84 tiles. A value of 6 produces 24 tiles and the same door position as 7. A value of 0 or a negative number produces 4 tiles and a door with finite coordinates. Setting the field after Start has no effect on the existing tiles.

@@ -13,7 +13,10 @@
 public class genTilesPorta : MonoBehaviour {
 	public GameObject tile;
 	public GameObject prota;
-	private int radiTiles = 12;
+	// Size of the tile diamond around the door: the widest rows hold this many tiles. Odd values
+	// behave like the even number below them, and anything under 2 is raised to 2 when the
+	// platform is built. Set it before Start runs; later changes do not rebuild the tiles.
+	public int radiTiles = 12;
 	public Color color;
 	private float maxDist = 10f;
 	public string id;
@@ -51,10 +54,15 @@
 		//-------------
 		GameObject actual;
 		
+		// Without at least one pass of the loop below no tile is built, boundsTotal keeps its
+		// infinite placeholder and the door would be moved onto it, so the smallest diamond is 2.
+		if(radiTiles < 2)
+			radiTiles = 2;
+		
 		// Each pass places one row of i tiles in front of the door and one behind it. The offset
-		// is (radiTiles-i)/2 tiles, from 5 rows out at i=2 to 0 at i=12, and each row starts
-		// (i/2)-1 tiles to the left. Rows therefore widen by a tile on each side toward the
-		// middle, giving a diamond.
+		// is (radiTiles-i)/2 tiles, from (radiTiles-2)/2 rows out at i=2 to 0 at the widest row
+		// (5 to 0 for the default of 12), and each row starts (i/2)-1 tiles to the left. Rows
+		// therefore widen by a tile on each side toward the middle, giving a diamond.
 		for(int i = 2; i <= radiTiles ; i+=2){
 			Vector3 ini = transform.position + prota.transform.forward*(tile.transform.localScale.x * ((radiTiles-i)/2)) - prota.transform.right*tile.transform.localScale.x*((i/2)-1);
 			for(int j = 0; j < i ; j++){
